Upserting an item that is already stored leaves it wherever it was in the list. In a store that drops its last items when full, something saved again a moment ago can therefore be the next item lost. Let a store opt in, when it is constructed, to having an upsert bring the stored item to the front. Stores that don't ask for this keep today's order, and a plain update never moves anything. An upsert should also look up and save in one step, so that overlapping upserts of the same new item both succeed and the later value is kept.

The list is ordered by when items were added, and that order decides what gets lost. AddAtIndex drops everything from position capacity - 1 onwards before it inserts, provided removeLastWhenFull is set. Upsert ignores the order: if GetById finds the key it calls Update, and Update assigns items[index] = item, so the new value sits in the old slot. A save through Upsert is a sign that the item matters now, yet it earns no protection from the next add.

Take a store with capacity 3 and removeLastWhenFull true, holding C, B, A. Upserting a new value for A today gives C, B, A with A still last. Adding D then skips two items, collects A as removed, and leaves D, C, B. The item saved most recently before D is the one that disappears. With the new behaviour switched on, the upsert gives A, C, B, and adding D leaves D, A, C, with B dropped instead.

It has to be an option, because the present order is something a caller may rely on. The garage vehicles store is built with capacity 50 and false for removeLastWhenFull, and a list of saved vehicles that reshuffles itself whenever details are saved could surprise people. A trailing constructor parameter that defaults to false keeps every existing five-argument construction compiling and behaving as it does now. PolicyRepository derives from this class, and its base call should be equally unaffected.

I attach the option to Upsert and leave Update out of it. Update reads as a correction to something already there, for example refreshed details, and such a refresh should not count as the user choosing the item again. Upsert is the call that means "save this, whatever is there", so it is the one comparable to an add, which goes in at index 0. Tying the move to removeLastWhenFull without a separate flag would be shorter, but it would silently reorder stores that already pass true, such as the quick quotes one with capacity 5.

Upserting could be done from outside as Remove followed by Add, but that is a poor substitute. It saves twice, announces a removal and an addition for an item that never really left, and loses the item if the second save fails. Inside the class, one edit of the list can take the old value out and put the new one at the front, and then announce a single itemUpdated carrying the old and new values.

Upsert also makes its decision too early. It calls GetById first and only afterwards enters Add or Update, each of which goes through Change. Suppose two upserts of the same new key overlap, and both look before either has saved. Both choose Add, the second then meets the IndexOf check, and it returns false with its value discarded. For a feature about the latest save coming first, that is the wrong result. Making the decision inside the Change callback means the lookup and the reorder work on the same list. Change probably runs that callback under writeLock, which I should confirm, since the benefit for overlapping calls depends on it.

To do that, Upsert needs both the add logic and the replace logic as steps on a list, without each starting a Change of its own. writeLock is a SemaphoreSlim, which is not re-entrant, so calling Add from within a Change callback would most likely hang. I therefore move the two bodies into private Insert and Replace helpers that return the announcement, or null when nothing applies. Upsert becomes Replace, falling back to Insert at index 0 when Replace returns null. AddAtIndex and Update become thin calls to the same helpers, so the rules exist once.

The edge cases hold up. If the stored item is already first, removing and reinserting it at 0 changes only its value. A move never alters the count, so a full store drops nothing and an upsert of a stored item still succeeds when removeLastWhenFull is false. A new item in such a full store is still refused, because Insert keeps the capacity condition. With the flag off, Replace reinserts at the index it removed from, which matches the assignment it takes over from.

One thing subscribers should know is that itemUpdated carries the two values and no position. Anyone keeping their own ordered copy from that event will not learn of the move and should take the order from the stored list. I prefer that to a new kind of event, since only stores that opt in are affected.

Tests should pin the C, B, A sequence with the flag on and off, including which item the next add drops. They should also check that Update keeps the position even with the flag on, that a moving upsert announces one update and no add or removal, and that two overlapping upserts of a new key both return true and leave the later value, using a file service whose save can be held open.

@@ -16,6 +16,7 @@
     private readonly int capacity;
     private readonly Func<T, string> keySelector;
     private readonly bool removeLastWhenFull;
+    private readonly bool moveToFrontOnUpsert;
     private readonly SemaphoreSlim writeLock = new(1, 1);
     private readonly Subject<Unit> changed = new();
     private readonly Subject<T> itemAdded = new();
@@ -24,14 +25,17 @@
 
     /// <param name="removeLastWhenFull">When true, adding to a full store drops its last items;
     /// when false, the add fails and the caller makes room.</param>
+    /// <param name="moveToFrontOnUpsert">When true, upserting a stored item moves it to the front;
+    /// when false, it keeps its place.</param>
     public TextFileServiceRepository(ITextFileService textFileService, string filePath, int capacity,
-        Func<T, string> keySelector, bool removeLastWhenFull)
+        Func<T, string> keySelector, bool removeLastWhenFull, bool moveToFrontOnUpsert = false)
     {
         this.textFileService = textFileService;
         this.filePath = filePath;
         this.capacity = capacity;
         this.keySelector = keySelector;
         this.removeLastWhenFull = removeLastWhenFull;
+        this.moveToFrontOnUpsert = moveToFrontOnUpsert;
     }
 
     public Task<bool> Add(T item) => AddAtIndex(item, 0);
@@ -39,22 +43,7 @@
     /// <summary>
     /// Fails when an item with the same key is stored.
     /// </summary>
-    public Task<bool> AddAtIndex(T item, int index) => Change(items =>
-    {
-        if (IndexOf(items, item) >= 0 || (items.Count >= capacity && !removeLastWhenFull))
-        {
-            return null;
-        }
-
-        var removed = items.Skip(capacity - 1).ToList();
-        items.RemoveRange(items.Count - removed.Count, removed.Count);
-        items.Insert(Math.Min(index, items.Count), item);
-        return () =>
-        {
-            removed.ForEach(itemRemoved.OnNext);
-            itemAdded.OnNext(item);
-        };
-    });
+    public Task<bool> AddAtIndex(T item, int index) => Change(items => Insert(items, item, index));
 
     public Task<bool> Clear() => Change(items =>
     {
@@ -63,20 +52,13 @@
         return () => removed.ForEach(itemRemoved.OnNext);
     });
 
-    public Task<bool> Update(T item) => Change(items =>
-    {
-        var index = IndexOf(items, item);
-        if (index < 0)
-        {
-            return null;
-        }
+    public Task<bool> Update(T item) => Change(items => Replace(items, item, false));
 
-        var old = items[index];
-        items[index] = item;
-        return () => itemUpdated.OnNext(new ValueChangedEventArgs<T> { OldValue = old, NewValue = item });
-    });
-
-    public async Task<bool> Upsert(T item) => GetById(keySelector(item)) == null ? await Add(item) : await Update(item);
+    /// <summary>
+    /// Replaces the stored item with the same key, or adds the item when there is none.
+    /// </summary>
+    public Task<bool> Upsert(T item)
+        => Change(items => Replace(items, item, moveToFrontOnUpsert) ?? Insert(items, item, 0));
 
     public Task<bool> Remove(T item) => Change(items =>
     {
@@ -116,6 +98,37 @@
 
     public IObservable<ValueChangedEventArgs<T>> ItemUpdatedObservable() => itemUpdated;
 
+    private Action Insert(List<T> items, T item, int index)
+    {
+        if (IndexOf(items, item) >= 0 || (items.Count >= capacity && !removeLastWhenFull))
+        {
+            return null;
+        }
+
+        var removed = items.Skip(capacity - 1).ToList();
+        items.RemoveRange(items.Count - removed.Count, removed.Count);
+        items.Insert(Math.Min(index, items.Count), item);
+        return () =>
+        {
+            removed.ForEach(itemRemoved.OnNext);
+            itemAdded.OnNext(item);
+        };
+    }
+
+    private Action Replace(List<T> items, T item, bool moveToFront)
+    {
+        var index = IndexOf(items, item);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var old = items[index];
+        items.RemoveAt(index);
+        items.Insert(moveToFront ? 0 : index, item);
+        return () => itemUpdated.OnNext(new ValueChangedEventArgs<T> { OldValue = old, NewValue = item });
+    }
+
     private int IndexOf(IList<T> items, T item)
     {
         var key = keySelector(item);
